Counting a behaviour as it happens is slow on the quantity screen. Each extra occurrence means opening the picker dialog again and choosing the new total, because the picker is the only way to set a value.

Let the user press and hold the choose button to add one to the current count without the picker. With nothing chosen yet, the first hold should give 1. The result must be ready to save, like a picked number. The count must never pass the picker's upper limit; at the limit, keep the value and tell the user briefly. A normal tap still opens the picker.

The choose button has one behaviour today: its Click event runs ShowPicker, which builds a new NumericSelectorDialog every time. That suits entering a total known in advance. It does not suit counting as things happen, where going from 3 to 4 takes a dialog, a selection and a confirmation. Nothing listens for a long press, so holding the button and letting go most likely counts as an ordinary tap and opens the dialog too.

A long press on the same button seems the right place for this. The button already displays the chosen value, so the count changes under the user's finger. A separate plus button would be easier to discover, but it needs a layout change and another view to look up and release, which is a lot for a shortcut. Making the plain tap count instead would take away the way people reach the picker now, so the tap stays as it is.

The upper limit needs care. ShowPicker passes target.MaxThreshold.GetValueOrDefault(1000) to the dialog, and the hold has to respect exactly the same bound, otherwise it could record a quantity the picker would never offer. Two copies of that expression could drift apart, so I put it in a small private property, MaxQuantity, and have both paths read it. The dialog still receives 0, the same maximum and 1, so its range does not change.

The next question is what the hold counts from. Quantity is a plain int, so its value alone cannot distinguish "nothing chosen" from a chosen zero, and it may still carry an older number while Save is hidden. The screen already has a signal for this: Save starts as Gone and stays hidden until a value is confirmed. So I start from Quantity when Save is visible and from zero otherwise. That avoids a second flag to keep in step with the button. It also handles a recreated view on the same fragment, where Save is hidden again and the count should start afresh.

Take a target whose MaxThreshold is 5 with nothing chosen. Today the only outcome is a dialog ranging from 0 to 5. With the new handler, a hold sets Quantity to 1, the button reads "1" and Save appears; a second hold gives 2. When the value is already 5, the check current >= MaxQuantity is true, so Quantity and the button text stay put and a short toast says "The maximum quantity is 5". With no MaxThreshold and 7 confirmed, a hold gives 8, and counting can continue up to 1000.

Two boundaries follow from that comparison. If MaxThreshold is 0, the first hold already meets the limit, so Save stays hidden and zero can only come from the picker. A confirmed zero with a higher limit moves to 1, the same as an empty start, which is what someone counting would expect. The handler also sets e.Handled to true, because an unhandled long press could still be followed by a click on release, and the picker would then open on top of the new count.

Wiring follows the existing pattern: subscribe in OnResume next to the Click handler, unsubscribe in OnPause inside the same null check. Without the second half, each return to the screen would attach another handler and a single hold would add two or more. The comment about Save staying hidden names only QuantitySelected, so it has to mention the new path as well. Elsewhere in the program the fragment is created through NewInstance() with no arguments, and that does not change.

Tests should pin down the first hold giving 1, a hold after a confirmed pick adding exactly one, and a hold at the limit leaving both the value and the text alone. I would also cover a limit of 0, a plain tap still opening the picker, and a pause and resume followed by one hold raising the count by one only. The handled long press is best checked on a device, since it depends on how the platform dispatches touches.

@@ -4,7 +4,8 @@
  * command to the teaching service for scoring. The target comes from the base class, while the
  * student and user are read from the teaching service when the view is created. A child data
  * fragment shows the target's last response and current prompt delay. The chosen value is held in
- * Quantity between the picker callback and the save.
+ * Quantity between the picker callback and the save. Holding the choose button adds one to the
+ * current value without opening the picker, up to the same limit that the picker uses.
  */
 using System;
 using Android.OS;
@@ -72,16 +73,45 @@
             // all-caps.
             chooseBtn.TransformationMethod = null;
             saveButton.TransformationMethod = null;
-            // Save stays hidden until QuantitySelected confirms a value.
+            // Save stays hidden until QuantitySelected or AddOne confirms a value.
             saveButton.Visibility = ViewStates.Gone;
             return view;
         }
 
+        /// <summary>
+        /// The upper limit for a quantity, shared by the picker and the long press.
+        /// </summary>
+        private int MaxQuantity
+        {
+            get { return target.MaxThreshold.GetValueOrDefault(1000); }
+        }
+
+        void AddOne(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so the picker stays closed.
+            e.Handled = true;
+
+            // While Save is hidden no value is confirmed, and Quantity may be left over from
+            // before. Counting then starts from zero.
+            int current = saveButton.Visibility == ViewStates.Visible ? Quantity : 0;
+
+            if (current >= MaxQuantity)
+            {
+                Toast.MakeText(Activity, "The maximum quantity is " + MaxQuantity, ToastLength.Short).Show();
+                return;
+            }
+
+            // The new count is treated as a confirmed pick, so it can be saved right away.
+            Quantity = current + 1;
+            chooseBtn.Text = Quantity.ToString();
+            saveButton.Visibility = ViewStates.Visible;
+        }
+
         void ShowPicker(object sender, EventArgs e)
         {
             // A new dialog is created on every tap. Its range runs from 0 up to the target's
             // MaxThreshold, or up to 1000 when MaxThreshold has no value.
-            quantityPicker = NumericSelectorDialog.NewInstance(0, target.MaxThreshold.GetValueOrDefault(1000), 1);
+            quantityPicker = NumericSelectorDialog.NewInstance(0, MaxQuantity, 1);
             quantityPicker.Selected += QuantitySelected;
             var teachingActivity = Activity as TeachingActivity;
             teachingActivity.LoadFragment(quantityPicker, false, 0, true, "quantityPicker");
@@ -130,6 +160,7 @@
         {
             base.OnResume();
             chooseBtn.Click += ShowPicker;
+            chooseBtn.LongClick += AddOne;
             saveButton.Click += SaveButtonClick;
         }
 
@@ -139,6 +170,7 @@
             if (chooseBtn != null)
             {
                 chooseBtn.Click -= ShowPicker;
+                chooseBtn.LongClick -= AddOne;
             }
 
             if (saveButton != null)
